A SqlTriggerReferencing builder that starts from an existing node silently ignores a cleared transition list. After Transition is set to null, building returns a copy that still holds the old entries, so the caller believes the list is gone while the old tables and variables stay in the tree. A REFERENCING clause cannot exist without transitions, so this build should fail with the same missing-member error that a builder without an origin reports. Builders that were not cleared, builders whose origin has no transition list, and direct calls to Copy with a null transition must behave as they do now.

The fault comes from two meanings of null meeting in BuildImpl. In the builder, null in the transition field means that there is no sequence, because the Transition setter stores whatever it is given. In Copy, a null transition means "keep the current sequence", as its comment says, and the parameter even defaults to null. When Origin is set, BuildImpl evaluates transitionBuilder?.Build() ?? transition and hands the result straight to Origin.Copy. A cleared sequence therefore arrives there as a request to change nothing.

Take an origin whose Transition holds two entries, A and B. I create a builder from it, assign null to Transition and build. Under the present lines the expression evaluates to null, Copy receives null and falls back to the origin's own sequence, and the result is a new node with A and B. Nothing tells the caller that the assignment had no effect. Under the new lines current is null while Origin.Transition is not, so MemberValidation throws an ArgumentNullException, and the caller gets the exception that GetMissingMemberException makes from it.

The branch without an origin already treats the same mistake properly. There the null sequence goes to SqlEmit.Instance.TriggerReferencing, and an ArgumentNullException from that call is converted by GetMissingMemberException. I want both branches to report a missing sequence in the same way, because someone who uses a builder should not have to remember whether it began from a node in order to know what null does.

One alternative is to change Copy so that null really means null. I reject that, because the parameter is optional: a call that passes only a tracker token source, or no argument at all, relies on null keeping the sequence. Another alternative is to throw from the Transition setter. That would reject a caller who clears the sequence first and assigns a new one before building, which is harmless today. The only moment when a missing sequence is certainly wrong is the build, so the check belongs in BuildImpl.

For the check itself I reuse MemberValidation instead of constructing a second ArgumentNullException by hand. It keeps one source for the member name and the message, and its exception can go through the catch block that already exists. To share that block, I move the case without an origin and the check into one try, and I leave Origin.Copy after it. Keeping Copy outside matters: an exception raised inside Copy is not converted today, and it should not start being converted as a side effect of this fix.

The condition has to be narrow. It fires only when current is null and Origin.Transition is not null, which is exactly the case in which Copy would put the old entries back. An origin can probably also be an error node whose members were never assigned. For such an origin current is null too, but there is no old sequence to bring back, so the builder goes on to Copy as before and whatever happens there stays the same.

The other paths keep their results. If the caller assigns a sequence holding only C, current is that sequence, the check is skipped, and Copy receives C with the same CopyTrackerToken, both before and after. The sequence builder's output still takes precedence over the stored field, since the expression that chooses between them is unchanged and is only evaluated once into a local variable. I also note the two meanings of null at the setter, at Copy and in the file header, because this mismatch is easy to reintroduce.

A test should build from an origin with entries, assign null to Transition, and expect the same exception type as a builder without an origin gives. A second test should assign null and then a new sequence, and expect the new entries. A third should call Copy with no arguments and expect the origin's entries to survive. It still has to be checked whether any caller assigns null to mean "leave it alone"; such a caller would now get the exception and should simply drop the assignment.

@@ -5,7 +5,8 @@
  * unassigned. Copy keeps this node's keyword and swaps only the sequence, whereas Replace applies
  * the replacer to both members. The Serializer writes the keyword and then the sequence, and reads
  * them back in the same order. The Builder edits the sequence either wholesale through Transition
- * or through a lazily created SequenceBuilder.
+ * or through a lazily created SequenceBuilder, and it reports a missing member when the sequence
+ * has been cleared, whether or not it started from an existing node.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -167,7 +168,8 @@
 
     /// <summary>
     /// Only the sequence can be replaced and the Referencing keyword is reused. A null transition
-    /// keeps the current sequence.
+    /// keeps the current sequence, so a caller for which null means a cleared sequence, such as the
+    /// Builder, has to rule that case out before calling.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SqlTriggerReferencing Copy(Sequence<SqlTransitionTableOrVariable> transition = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -289,6 +291,8 @@
         get { return transition; }
         set
         {
+          // Null is stored as a cleared sequence. It may be replaced before the build, so it is
+          // BuildImpl that reports it as missing.
           transition = value;
           SetModified();
           // Clearing the sequence builder makes a newly assigned sequence take effect. Otherwise a
@@ -299,24 +303,34 @@
 
       /// <summary>
       /// The sequence builder's result is used when one exists, and the stored sequence otherwise.
-      /// With an origin, the node is copied; without one, SqlEmit creates it, and any
-      /// ArgumentNullException it throws is converted by GetMissingMemberException.
+      /// With an origin, the node is copied; without one, SqlEmit creates it. A sequence that was
+      /// cleared although the origin has one fails validation. An ArgumentNullException from
+      /// SqlEmit or from that validation is converted by GetMissingMemberException.
       /// </summary>
       protected override SqlTriggerReferencing BuildImpl()
       {
-        if (Origin != null)
-        {
-          return Origin.Copy(transitionBuilder?.Build() ?? transition, CopyTrackerToken);
-        }
-        
+        Sequence<SqlTransitionTableOrVariable> current = transitionBuilder?.Build() ?? transition;
+
         try
         {
-          return SqlEmit.Instance.TriggerReferencing(transitionBuilder?.Build() ?? transition, Comments);
+          if (Origin == null)
+          {
+            return SqlEmit.Instance.TriggerReferencing(current, Comments);
+          }
+
+          // Copy takes null as "keep the current sequence" and would bring the cleared entries
+          // back. MemberValidation always throws here because current is null.
+          if (current == null && Origin.Transition != null)
+          {
+            MemberValidation(Origin.Referencing, current);
+          }
         }
         catch (ArgumentNullException ex)
         {
           throw GetMissingMemberException(ex);
         }
+
+        return Origin.Copy(current, CopyTrackerToken);
       }
     }
     #endregion
